The `initialized` flag only turns true when PSDK reports ready, or when the sessionStart location closes or fails. If PSDK setup fails, or the ready callback never arrives, the flag stays false for the whole session. Anything that waits on it then waits forever.

The manager should give up waiting after a configurable number of seconds, set up in the inspector, and treat itself as initialized. It should record that this happened. Designers also need a way to say whether a sessionStart interstitial may still pop up later, once that wait has already run out.

Today `initialized` has exactly four ways to become true. `onPsdkReady` sets it. The sessionStart branches of `onShownFailedEvent`, `onLocationFailed` and `onClosed` set it too. Every one of these is a PSDK callback. Awake only sets the flag to false and then subscribes to the event system.

The comment in Start already says the game is meant to run without ads or analytics when setup fails. In that case, though, none of those callbacks will ever fire, so `initialized` stays false. The same happens if setup succeeds but the ready event is lost or arrives very late. Other code probably reads `initialized` to decide when it can move past startup, so a flag that never flips is a real hang rather than a cosmetic issue.

There is already a `timeoutTimer` field that Awake sets to `5f`, but nothing ever reads it. It looks like the intended hook for exactly this wait, so I build on it rather than add a parallel mechanism.

The option is an inspector field, `initializationTimeout`, defaulting to 5 so the number stays what the file already holds. Awake copies it into `timeoutTimer`. A second inspector bool, `showSessionStartAfterTimeout`, decides whether a sessionStart interstitial may still appear once the wait has expired. I default it to true, so the ad behaviour stays as it is unless someone opts out. A public read-only `initializationTimedOut` records that the flag was forced rather than earned. It is reset in Awake next to the other flags.

The countdown lives in a small method called at the very top of `Update`. Placement matters. `Update` returns early on Android when PSDK consumes the back key, and anything placed after that block would skip a frame's countdown. The method returns at once when `initialized` is already true, so after PSDK reports ready it costs nothing.

A timeout of zero or less means "never time out", which is the behaviour of today's code. It subtracts `Time.unscaledDeltaTime` rather than `Time.deltaTime`, because a game that pauses by setting timeScale to zero would otherwise freeze the wait. When the timer reaches zero or below, the expiry handler logs with `Log.Message` in the same format style as `onResumeEvent`. It then sets `initializationTimedOut` and `initialized`.

I considered also lifting the touch block in that handler, since `onResumeEvent` raises it and `onPsdkReady` lowers it. But the block is probably raised by GameplayUI for its own reasons as well, and dropping it blindly on a timer could unblock input in the middle of a transition. That belongs in a separate, more careful change. This one stays on the flag.

The late-ad option is enforced in `showSessionStart` itself, right after the existing `noAds`/`locationManager` guard. That method is the single path for the sessionStart location. It is reached from `onPsdkReady` when PSDK finally becomes ready, and from `onLocationLoadedEvent` when the location loads while on the map or paused. One check therefore covers both late arrivals. The fail and retry locations go through `showLocation` and are untouched, as is `showMoreApps`.

Edge cases are few. If PSDK becomes ready after the timeout, `onPsdkReady` sets `initialized` to true again, which is harmless. `isPsdkReady` still becomes true and GameplayUI is still notified; only the sessionStart show is subject to the option. If the sessionStart location closes or fails after the timeout, those handlers set `initialized` again, also harmless. `initializationTimedOut` is never cleared by a late ready event: it answers "did we stop waiting", not "is PSDK ready", and `isPsdkReady` already answers the latter. With `noAds` set, `showSessionStart` returns before the new check, so nothing changes for paying players.

Two examples. Setup fails in Start with the default settings. Under the present lines `initialized` is false forever. Under the new lines, after 5 unscaled seconds of Update ticks the timer goes from 5 to at most 0, and `initialized` and `initializationTimedOut` both read true. Second, PSDK reports ready at 2 seconds. Then `onPsdkReady` sets `initialized` at 2 seconds exactly as today. The countdown stops with about 3 seconds left, `initializationTimedOut` stays false, and sessionStart is shown as before.

Comments need mending where they would become false. The summary on `initialized` lists its triggers and now gains the timeout. The note in Start, which says a failed setup just runs without services, should mention that `initialized` still turns true once the wait runs out. `timeoutTimer` gets a short comment now that it finally has a job.

Nothing any caller uses changes shape. `noAds`, `GetGameTime`, `showRewardVideo`, `hideBanners` and the singleton instance all keep their signatures and behaviour. No PlayerPrefs key is touched.

A test should pin down the following:
- With `initializationTimeout` at a small positive value and no PSDK callbacks, `initialized` and `initializationTimedOut` become true after that much unscaled time, and not before.
- With the timeout at zero, neither ever flips on its own.
- A ready event before expiry leaves `initializationTimedOut` false.
- With `showSessionStartAfterTimeout` false and the timeout already expired, `showSessionStart` reports nothing to the location manager.

@@ -39,7 +39,7 @@
     }
     /// <summary>
     /// Becomes true in onPsdkReady, or when the sessionStart location closes, fails to load or
-    /// fails to show.
+    /// fails to show, or when initializationTimeout runs out before any of these happens.
     /// </summary>
     [HideInInspector]
     public bool initialized { get; private set; }
@@ -72,6 +72,12 @@
     public bool interstitialShowing { get; private set; }
     [HideInInspector]
     public bool isPsdkReady { get; private set; }
+    /// <summary>
+    /// True when initialized was set because initializationTimeout ran out, not by a PSDK event.
+    /// A later ready event does not clear it.
+    /// </summary>
+    [HideInInspector]
+    public bool initializationTimedOut { get; private set; }
     // Private variables.
     private IPsdkBanners banner;
     private IPsdkRewardedAds rewardedAdsService;
@@ -82,6 +88,21 @@
     /// and later ones as returns from background.
     /// </summary>
     private bool firstRun = true;
+    /// <summary>
+    /// Seconds, in unscaled time, to wait for PSDK before initialized is set anyway. Zero or less
+    /// waits forever.
+    /// </summary>
+    [SerializeField]
+    private float initializationTimeout = 5f;
+    /// <summary>
+    /// Whether a sessionStart interstitial may still be shown once initializationTimeout has run
+    /// out, for example when PSDK becomes ready late.
+    /// </summary>
+    [SerializeField]
+    private bool showSessionStartAfterTimeout = true;
+    /// <summary>
+    /// Seconds left of initializationTimeout; counted down in Update while initialized is false.
+    /// </summary>
     private float timeoutTimer;
     /// <summary>
     /// Plays the sounds requested by the app shelf events; Awake makes sure it is set.
@@ -95,7 +116,8 @@
         this.interstitialShowing = false;
         this.initialized = false;
         this.isPsdkReady = false;
-        this.timeoutTimer = 5f;
+        this.initializationTimedOut = false;
+        this.timeoutTimer = this.initializationTimeout;
         base.Awake();
         
         // Reuses an existing AudioSource or adds one, so the app shelf handlers always have a
@@ -122,7 +144,8 @@
     private void Start()
     {
         // If setup fails, all four service fields stay null; each method that uses them checks for
-        // null first, so the game runs without ads or analytics.
+        // null first, so the game runs without ads or analytics. initialized still becomes true
+        // once initializationTimeout runs out.
         if (!PSDKMgr.Instance.Setup(null, null))
         {
             // Failed to initialize PSDK.
@@ -142,6 +165,8 @@
 
     public void Update()
     {
+        // Ticks before the back key handling, whose early return would otherwise skip a frame.
+        this.tickInitializationTimeout();
         // On Android the back key goes to PSDK first; if PSDK handles the press and returns true,
         // the game's own back handling is skipped.
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
@@ -152,6 +177,31 @@
             }
             Singleton<GameplayUI>.Instance.processBackButton();
         }
+    }
+
+    /// <summary>
+    /// Counts initializationTimeout down in unscaled time, so a pause with timeScale at zero does
+    /// not stop the wait. Does nothing once initialized is true or when the timeout is zero or less.
+    /// </summary>
+    private void tickInitializationTimeout()
+    {
+        if (this.initialized || this.initializationTimeout <= 0f)
+        {
+            return;
+        }
+        this.timeoutTimer -= Time.unscaledDeltaTime;
+        if (this.timeoutTimer > 0f)
+        {
+            return;
+        }
+        this.onInitializationTimeout();
+    }
+
+    private void onInitializationTimeout()
+    {
+        Log.Message("PSDK Manager::Initialization timed out after {0} seconds", this.initializationTimeout);
+        this.initializationTimedOut = true;
+        this.initialized = true;
     }
 
     private void OnApplicationQuit()
@@ -340,6 +390,12 @@
         {
             return;
         }
+        // Once the wait for PSDK has run out, a late sessionStart appears only if
+        // showSessionStartAfterTimeout allows it.
+        if (this.initializationTimedOut && !this.showSessionStartAfterTimeout)
+        {
+            return;
+        }
         locationManager.ReportLocation("sessionStart");
         if (locationManager.Show("sessionStart") == 0) {
             return;
